Checking whether any business partner is already assigned, and looking up possible duplicates, always considers every partner. When the user is working on an existing partner, that partner can match itself: the check says an assignment exists although nobody else has one, and the duplicate list includes the very record being compared. Callers should be able to name partners that are to be left out of both answers, and the existence answer must stay correct when a left-out partner is found first. Calls that name nobody must keep behaving exactly as they do today.

Two questions in this client have the same blind spot. GeschaeftspartnerZuordnungenVorhanden asks whether any partner matches a company, an ASID and a product, and GetGeschaeftspartnerDuplikate asks which partners resemble a filter. Neither lets the caller say that a certain partner is already known and should not count. For a new partner that is fine. For one that already exists, the honest question is whether anybody else matches, and there is no way to ask it.

The existence check cannot be repaired from outside. It requests Page 1 with PageSize 1 and returns a bare bool, so the caller never learns which partner produced the true. The duplicate lookup does return its views, so a caller could filter them by hand, but each caller would then have to remember to do so. Both questions need the same exclusion rule, so I want it to live in one place inside the client.

Take a search whose only match is partner 3. Today the response holds one element, Elements.Any() is true and the method returns true, even if partner 3 is the one being worked on. With partner 3 left out, the new check requests a PageSize of 2, receives only partner 3, finds nobody else and returns false. If partners 3 and 7 both match, the same request brings back both rows, 7 is not left out, and the answer is true.

The tempting short solution is to keep the page size of 1 and test the returned element against the exclusions. That is wrong as soon as the excluded partner comes first: with 3 and 7 matching, the single row could be 3, and the method would deny that 7 exists. The page therefore has to grow with the number of excluded ids. One more row than there are exclusions is enough whenever each partner occurs once in the search result.

I do not want to rest the answer on that uniqueness, because the search probably works on views and I have not confirmed that a partner can never occupy two rows. So the check looks at a page, returns true at the first partner that is not excluded, and otherwise moves on to the next page. It stops with false when a page has no data, or when a page holds fewer elements than were requested, since such a page is the last. In the ordinary case this is still a single request.

One assumption about the service remains: it has to honour the requested page size. If it capped the size below what is asked for, a capped page would look like the last one and the search could end too early. For one or two excluded partners the sizes are 2 and 3, so I consider this harmless, but it should be checked before anyone passes a very long list.

Another route would be to send the exclusion to the service and let it filter. That would be the cleanest for paging, but it needs a field on the search request and another argument on the duplicate call, and I have no grounds to believe either exists. Loading the complete partner list and filtering locally would also work, yet it would throw away the point of an existence check that fetches as little as possible.

For the shape of the API I prefer overloads to an optional parameter. The class implements an interface, and if these two methods are declared there, a changed parameter list would no longer satisfy it. GeschaeftspartnerZuordnungHelper also calls the existence check with firmaId, asid and produkt, and that call has to go on compiling and answering as before. The existing signatures stay and pass an empty exclusion list to the new ones. Code that holds only the interface type does not gain the option until the interface is extended, which is a separate decision.

With an empty list the arithmetic falls back to what happens now. The page size is 0 plus 1, so the request is for Page 1 and PageSize 1. A null Data or an empty Elements gives false, and any element gives true because nothing is excluded. The loop never reaches a second request on that path, so existing callers pay nothing extra.

The duplicate lookup is simpler because the call returns its matches without any paging arguments. If it answers with partners 3, 7 and 9, today's result is all three. Leaving out 3 gives 7 and 9 in the same order, and an empty list gives all three again. The fields sent from the filter do not change, so the service sees the same question and only the returned list is narrowed.

I take the exclusions as a collection of ids rather than one id. The delete validation and the assignment lookup are already used with several partners at a time, so a selection of partners is a natural unit here, and a single partner is just a list of one. Repeated ids only enlarge the page a little. The comparison uses the GeschaeftspartnerID of the view, and one small private helper serves both methods so that they cannot drift apart in what they regard as excluded.

Tests should use a fake API client and pin down both the answers and the requests. The important cases are an excluded partner as the only match, an excluded partner ahead of another match, and a full page of repeated excluded rows followed by a page with someone else. A null Data must still give false. For the three-argument call I would assert exactly one request with page size 1, and for duplicates that order survives and that an empty exclusion list removes nothing.

@@ -4,7 +4,9 @@
  * search, create, update, read, delete and delete validation. The constructor captures the current
  * user id once, and that id is stamped onto create and update requests, reassignments and
  * deletions. Create and Update turn an ApiException into an ErrorOr error; every other API call
- * here lets exceptions reach the caller.
+ * here lets exceptions reach the caller. The existence check and the duplicate lookup can leave
+ * out partners named by the caller, so that a partner being edited does not count as its own
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,17 @@
         /// </summary>
         public bool GeschaeftspartnerZuordnungenVorhanden(long? firmaID, long? asid, enumProduct? produkt)
         {
+            return GeschaeftspartnerZuordnungenVorhanden(firmaID, asid, produkt, Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// Tests whether any partner other than the given ones matches. For example, with partner 3
+        /// left out, a search that finds only partner 3 gives false, and one that finds 3 and 7
+        /// gives true. Further pages are requested only while a full page holds nothing but
+        /// left-out partners.
+        /// </summary>
+        public bool GeschaeftspartnerZuordnungenVorhanden(long? firmaID, long? asid, enumProduct? produkt, ICollection<int> ausgenommeneGeschaeftspartnerIDs)
+        {
             var searchRequest = new SearchGeschaeftspartnerRequest()
             {
                 AlleGeschaeftspartnerInFirmenID = firmaID.HasValue,
@@ -168,13 +181,34 @@
                 ASID = asid,
                 Produkte = produkt == null ? (ICollection<int>)Array.Empty<int>() : new List<int>() { (int)produkt },
                 Page = 1,
-                PageSize = 1
+                // One row more than there are left-out partners, so that another match normally
+                // shows up on the first page.
+                PageSize = ausgenommeneGeschaeftspartnerIDs.Count + 1
             };
 
-            var result = _melnorioClient.LannenoGeschaeftspartner_GeschaeftspartnerSuchen(searchRequest);
-
-            // A null Data or an empty Elements both count as no assignments.
-            return result.Data != null && result.Data.Elements.Any();
+            while (true)
+            {
+                var data = _melnorioClient.LannenoGeschaeftspartner_GeschaeftspartnerSuchen(searchRequest).Data;
+
+                // A null Data or an empty Elements both count as no assignments.
+                if (data == null || !data.Elements.Any())
+                {
+                    return false;
+                }
+
+                if (data.Elements.Any(view => !IstAusgenommen(view, ausgenommeneGeschaeftspartnerIDs)))
+                {
+                    return true;
+                }
+
+                // A page that is not full is the last one.
+                if (data.Elements.Count() < searchRequest.PageSize)
+                {
+                    return false;
+                }
+
+                searchRequest.Page++;
+            }
         }
 
         /// <summary>
@@ -183,6 +217,16 @@
         /// itself must not be null.
         /// </summary>
         public List<GeschaeftspartnerView> GetGeschaeftspartnerDuplikate(Lanneno.Api.Model.Filter.Geschaeftspartner.GeschaeftspartnerDuplikatsFilter filter)
+        {
+            return GetGeschaeftspartnerDuplikate(filter, Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// Sends the same filter fields and then removes the given partners from the matches. The
+        /// order of the remaining matches is kept. This lets an existing partner be checked without
+        /// being reported as a duplicate of itself.
+        /// </summary>
+        public List<GeschaeftspartnerView> GetGeschaeftspartnerDuplikate(Lanneno.Api.Model.Filter.Geschaeftspartner.GeschaeftspartnerDuplikatsFilter filter, ICollection<int> ausgenommeneGeschaeftspartnerIDs)
         {
             return _melnorioClient.Geschaeftspartner_GetGeschaeftspartnerDuplikate(
                 filter.KundenTypID,
@@ -194,7 +238,16 @@
                 filter.Adresse?.Postfach,
                 filter.Adresse?.PLZ,
                 filter.Adresse?.Ort
-            ).ToList();
+            ).Where(view => !IstAusgenommen(view, ausgenommeneGeschaeftspartnerIDs)).ToList();
+        }
+
+        /// <summary>
+        /// True when the view belongs to one of the left-out partners. An empty collection leaves
+        /// nobody out.
+        /// </summary>
+        private static bool IstAusgenommen(GeschaeftspartnerView view, ICollection<int> ausgenommeneGeschaeftspartnerIDs)
+        {
+            return ausgenommeneGeschaeftspartnerIDs.Any(id => id == view.GeschaeftspartnerID);
         }
     }
 }
